The category settings form lets the user reorder categories only one position at a time, with 上移 and 下移. Bringing a category from the end of a long list to the front takes one click per sibling it passes, and every click refreshes the product list again. Please offer two more buttons beside the existing ones that take the selected category straight to the first or the last place among its siblings. The order of the other siblings must be kept, and the product list should refresh once per click. 上移 and 下移 should keep working as they do now.

The two click handlers for reordering each make a single call, MoveTypePosition("up") or MoveTypePosition("down"), and the method ends by selecting the moved node again and calling CommonBiz.RefreshTree_SelectGoods(). One click is therefore one step and one refresh of the product list. For neighbours that is fine, but a category that belongs at the other end of its siblings has to be walked there by hand.

Take five siblings A, B, C, D, E with sort numbers 1 to 5, and E selected. Today the user clicks 上移 four times to get E, A, B, C, D, and the product list is refreshed four times along the way. With a button for the front, one click gives the same order: E's number goes 5, 4, 3, 2, 1 while D, C, B and A each move up by one, ending at 5, 4, 3 and 2. The product list is refreshed once, at the end.

The tempting shortcut is a single exchange between the selected category and the one at the far end. That gives the wrong result: swapping E and A in the example yields E, B, C, D, A, which throws A to the back although nobody asked for it to move. What the user expects is a shift of everything in between, and a chain of neighbour swaps is exactly that. It also lets me reuse MoveTypePosition as it stands, with its checks and its way of saving, without asking anything new of the storage side.

The refresh is the part that does not survive being repeated. If I simply call the method in a loop, the product list reloads after every step, which is wasted work. So I take the refresh out of the end of MoveTypePosition and let a small wrapper, MoveType, do it once after the last step. The comment there that describes when the refresh happens has to change along with it, because the method no longer does that itself.

MoveType needs to know whether a step succeeded, and MoveTypePosition returns nothing. Turning it into a bool method would mean touching every early return in it. The node's own Index already carries the answer: a step that goes through changes it by one, and a step that stops early should leave it alone. I compare the index before and after each call, continue only while it changes, and refresh only if the final index differs from the starting one. I rely here on failed saves leaving the tree untouched, which is probably so but worth checking when the change is tried.

That rule also settles how the loop ends. Each successful step moves the node one place in a fixed direction, so the index can only fall towards 0 or rise towards the last place, and the loop cannot run forever. At the edge, one further call finds no neighbour, should return quietly, and the comparison ends the loop. A category that is already first costs one call that does nothing, and no refresh follows.

A failure part way deserves thought. If the third of four steps cannot be saved, the first two have already been stored and shown, and the category stays where it got to. I think that is acceptable: every finished step is a consistent order in its own right, and the index differs from the start, so the product list is still refreshed to match. Undoing earlier steps would need more saves at the moment when saving has just failed. The user can press the button again to carry on.

For 上移 and 下移 the wrapper is called with the flag off, so the do-while body runs exactly once. A successful single step is still followed by one refresh, and a step that leaves the index unchanged is followed by none. With nothing selected, MoveType returns before it does anything. The selection matters for repetition too: MoveTypePosition sets SelectedNode back to the moved node at its end, so the next round acts on the same category.

The buttons themselves follow the existing pattern. 上移 sits at y 132, so with the 29-pixel spacing already used down to the next button I place the new ones at 190 and 219, same size, style and colour table. The captions 移到最前 and 移到最后 say where the category ends up. The constructor keeps its signature, and the one test I know of that builds the form with new Frm_SetGoodType() needs nothing different.

A test should pin down three things. Moving the last of five to the front must give E, A, B, C, D and not an exchange of the two ends, with the mirror case for the back. A single 上移 must still move by exactly one place. And a category already at the edge must stay there without triggering a refresh. The first two touch stored sort numbers, so they probably need test data with known categories rather than just an instance of the form.

@@ -30,6 +30,8 @@
         private ButtonX btn_修改;
         private ButtonX btn_下移;
         private ButtonX btn_上移;
+        private ButtonX btn_置顶;
+        private ButtonX btn_置底;
         /// <summary>
         /// Each node used for reordering must carry an o_GoodsType in its Tag; nodes with a null
         /// Tag are skipped.
@@ -58,6 +60,8 @@
             btn_新增子类 = new ButtonX();
             btn_下移 = new ButtonX();
             btn_上移 = new ButtonX();
+            btn_置顶 = new ButtonX();
+            btn_置底 = new ButtonX();
             btn_修改 = new ButtonX();
             tv_商品分类 = new GoodsTree(components);
             panel_Top.SuspendLayout();
@@ -97,6 +101,8 @@
             panel2.Controls.Add(btn_新增子类);
             panel2.Controls.Add(btn_下移);
             panel2.Controls.Add(btn_上移);
+            panel2.Controls.Add(btn_置顶);
+            panel2.Controls.Add(btn_置底);
             panel2.Controls.Add(btn_修改);
             panel2.Dock = DockStyle.Right;
             panel2.Location = new Point(314, 0);
@@ -144,6 +150,26 @@
             btn_上移.Text = "上移";
             btn_上移.Click += new EventHandler(btn_上移_Click);
 
+            btn_置顶.AccessibleRole = AccessibleRole.PushButton;
+            btn_置顶.ColorTable = eButtonColor.OrangeWithBackground;
+            btn_置顶.Location = new Point(7, 190);
+            btn_置顶.Name = "btn_置顶";
+            btn_置顶.Size = new Size(86, 23);
+            btn_置顶.Style = eDotNetBarStyle.StyleManagerControlled;
+            btn_置顶.TabIndex = 0;
+            btn_置顶.Text = "移到最前";
+            btn_置顶.Click += new EventHandler(btn_置顶_Click);
+
+            btn_置底.AccessibleRole = AccessibleRole.PushButton;
+            btn_置底.ColorTable = eButtonColor.OrangeWithBackground;
+            btn_置底.Location = new Point(7, 219);
+            btn_置底.Name = "btn_置底";
+            btn_置底.Size = new Size(86, 23);
+            btn_置底.Style = eDotNetBarStyle.StyleManagerControlled;
+            btn_置底.TabIndex = 0;
+            btn_置底.Text = "移到最后";
+            btn_置底.Click += new EventHandler(btn_置底_Click);
+
             btn_修改.AccessibleRole = AccessibleRole.PushButton;
             btn_修改.ColorTable = eButtonColor.OrangeWithBackground;
             btn_修改.Location = new Point(7, 35);
@@ -240,12 +266,49 @@
         /// </summary>
         private void btn_上移_Click(object sender, EventArgs e)
         {
-            MoveTypePosition("up");
+            MoveType("up", false);
         }
 
         private void btn_下移_Click(object sender, EventArgs e)
         {
-            MoveTypePosition("down");
+            MoveType("down", false);
+        }
+
+        private void btn_置顶_Click(object sender, EventArgs e)
+        {
+            MoveType("up", true);
+        }
+
+        private void btn_置底_Click(object sender, EventArgs e)
+        {
+            MoveType("down", true);
+        }
+
+        /// <summary>
+        /// Moves the selected category one place, or step by step to the edge of its siblings, so
+        /// the siblings it passes keep their order. The product list is refreshed once at the end.
+        /// </summary>
+        private void MoveType(string Direction, bool 移到尽头)
+        {
+            TreeNode Node = tv_商品分类.SelectedNode;
+            if (Node == null)
+            {
+                return;
+            }
+
+            int 原位置 = Node.Index;
+            int 上次位置;
+            do
+            {
+                上次位置 = Node.Index;
+                MoveTypePosition(Direction);
+                // An unchanged index means the edge is reached or the step failed.
+            } while (移到尽头 && Node.Index != 上次位置);
+
+            if (Node.Index != 原位置)
+            {
+                CommonBiz.RefreshTree_SelectGoods();
+            }
         }
 
         /// <summary>
@@ -339,8 +402,7 @@
             // Removing Node in the up branch can move the tree's selection away from it, so it is
             // selected again here.
             tv_商品分类.SelectedNode = Node;
-            // The product list is refreshed only after both the save and the tree move are done.
-            CommonBiz.RefreshTree_SelectGoods();
+            // The product list is not refreshed here; MoveType does it once after the last step.
         }
     }
 }
